Building screens can ask whether an upgrade is in the builder queue and how many queued items await collection, but not whether one particular upgrade is finished. Let a screen find that out for a given district and upgrade, so it can tell "still building" from "ready to collect".

IsBuildingInQueue walks the builder queue and returns true as soon as an item matches both the district id and the upgrade id. It never looks at TimeRemaining, so an upgrade with time left and one whose time has run out give the same answer. The collect count does look at TimeRemaining, treating zero as finished, but it only yields a total for the whole queue. A screen showing one building cannot combine the two: if the building is queued and the count is 1, the finished item may be a different building.

I add a separate query, IsBuildingReadyToCollect, taking the same two ids. Narrowing IsBuildingInQueue to unfinished items would change its answer for anyone who relies on it, and returning the remaining time would push the rule that zero means finished out into the screens. I want that rule in one place, so a small private helper, IsFinished, holds the comparison, and both the collect count and the new query use it. The count keeps its result because the comparison itself is the same.

Take a queue with two items: district "d1", upgrade "farm_2", TimeRemaining 0, and district "d1", upgrade "wall_3", TimeRemaining 40. Today IsBuildingInQueue gives true for both and the count gives 1, with nothing to say which one is done. With the new query, "farm_2" in "d1" gives true and "wall_3" in "d1" gives false, while the existing two answers stay as they are.

An upgrade that is not queued gives false, as does the right upgrade id paired with another district. If the same pair ever appears twice, one finished entry is enough for true, because the loop carries on past an unfinished match. A test should pin down those cases and the two-item queue above, and check that the collect count still gives 1 there. The screens have to call the new query before players notice any difference.

@@ -122,7 +122,7 @@
         int collectSlotsCount = 0;
         for (int i = 0; i < queueData.BuilderQueue.Count; i++) {
             QueueItem qi = queueData.BuilderQueue[i];
-            if (qi.TimeRemaining == 0) {
+            if (IsFinished(qi)) {
                 collectSlotsCount++;
             }
         }
@@ -141,4 +141,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True once the given upgrade is finished and waiting to be collected. An upgrade that is
+    /// still being built, or is not queued at all, gives false.
+    /// </summary>
+    public bool IsBuildingReadyToCollect(string districtId, string upgradeId) {
+        QueueData queueData = SettlementService.GetQueueData();
+        foreach (QueueItem qi in queueData.BuilderQueue) {
+            if (qi.DistrictId == districtId && qi.StringIdentifier == upgradeId && IsFinished(qi)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsFinished(QueueItem qi) {
+        return qi.TimeRemaining == 0;
+    }
 }
